Resource participant rows treat every row key as a real associate id. When the key is zero or negative there is no associate behind the row. Even so, the row shows that number in both id columns with a tooltip for it, says the booking is accepted, and carries a link to an associate that does not exist. Such a row should still appear, with its icon and participant link, but the requested id and seen columns should be empty and there should be no associate link or tooltip. Rows with a positive key must come out exactly as they do now.

InnerPopulateRowFromReader takes row.RowKey into key and uses it at once as an associate id. It goes into associateId and into the participant associate id column as encoded text, a tooltip hint and a raw value, and it ends up in the associate_id link hint. Nothing between reading the key and using it asks whether it can identify anybody. An int always has some value, so a row without a resource behind it gets the same treatment as a row with one.

The natural value for "nobody" in an integer key is zero, and that is probably what a row has when its resource reference is unset. A negative key is less likely, but it makes no more sense as an associate id. I treat both as "no associate". That rests on real associate ids being positive, which is the usual rule for generated database keys. I should still confirm it against the data layer before relying on it.

With a key of 0 and all columns requested, the present code writes EncodeInt(0) into both id columns, attaches a tooltip hint built from associate_id and 0, and stores 0 as the raw value. It then reports Booking_Accepted and adds the link hint associate_id=0. The user gets a row that looks like a proper participant, with a tooltip and link that point at nothing. With the new code the same row has both id columns present but empty, with no tooltip hint and no raw value set here, an empty seen column, and no associate_id link.

With a key of 42 nothing should move. The new code still passes EncodeInt(42), the tooltip hint for 42 and the raw value 42 for each requested id column. Seen is still Booking_Accepted, and the link hint is still associate_id=42. The boundary sits between 0 and 1, so a key of 1 counts as a real associate and a key of -1 does not.

One alternative is to return early from the method when the key is unusable. That would leave requested columns missing from the row altogether, and whatever reads the row may expect every requested column to be there. Writing the column with string.Empty through the two-argument AddOverlappingColumn, the same form the icon and seen columns already use, keeps the shape of the row. Throwing is worse still, since one odd row would probably spoil a whole participant list. Dropping the row would hide data, and this method only fills a row it has been handed.

The seen column deserves the same care as the ids. Its fixed value says that the booking is accepted, which is a sensible default for a resource that exists, but with no resource there is nothing that can have accepted. So I make that value depend on the key as well. The icon only says what kind of row this is, and LinkHintParticipant does not contain the key, so both stay unconditional. The remark that link hints are added whatever columns were requested also remains true, because the new condition concerns the key and not the column selection.

The two id columns are built by the same long expression with only the name differing. Putting the zero check into each would give two copies that could drift apart, so a small private helper, AddAssociateIdColumn, writes either form. The rule itself lives in IsAssociateKey, which serves the helper as well as the seen value and the link hint. Both are private and static, so the surface that derived classes get is unchanged. The comments claiming that everything comes from the row key, or that it is always used as the associate id, have to mention the exception too.

BookingParticipantsResourceProvider and ExplicitParticipantsResourceProvider both override this method and call the base version with the same reader and row. The signature does not change, so those calls compile as before, and both get the new handling. What still has to be checked is whether either of them, or any consumer, reads the raw value of an id column and expects a number there even for a row without an associate, because the empty column no longer has 0 set on it.

A test should fill rows with keys 42, 1, 0 and -1 while all the columns are requested. For the first two it should pin the encoded text, tooltip hint, raw value, seen value and associate link. For the last two it should check that the id and seen columns exist and are empty, that no associate_id link hint is present, and that the icon and participant link hint are still there. One more case with no columns requested and a key of 0 should show that no column is added just because the key is unusable.

@@ -1,7 +1,8 @@
 /*
  * Abstract sub-provider that produces resource participant rows. An AssociateResourceExtender is
- * its only root extender and supplies the primary table. Every column and link it adds is built
- * from the row key, which serves as the associate id.
+ * its only root extender and supplies the primary table. The id columns and the associate link are
+ * built from the row key, which serves as the associate id. A row whose key is zero or negative
+ * has no associate behind it: its id and seen columns are empty and it gets no associate link.
  */
 using ZenreTix.CRM.Data;
 using ZenreTix.CRM.Globalization;
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Each column is added only when requested, and the row key is used as the associate id
-        /// for both id columns.
+        /// for both id columns. When the key cannot be an associate id, the requested id and seen
+        /// columns are still added, but empty, and the associate link hint is left out.
         /// </summary>
         protected override void InnerPopulateRowFromReader(SoDataReader reader, ArchiveRow row)
         {
@@ -49,22 +51,47 @@
                 row.AddOverlappingColumn(_colIcon.Name, EntityName);
 
             int key = row.RowKey;
-
+            bool hasAssociate = IsAssociateKey(key);
 
             if (WantColumnForOutput("associateId"))
-                row.AddOverlappingColumn("associateId", CultureDataFormatter.EncodeInt(key), TooltipProvider.MakeTooltipHint("associate_id", key)).SetRawValue(key);
+                AddAssociateIdColumn(row, "associateId", key);
 
             if (WantColumnForOutput(_colParticipantAssociateId))
-                row.AddOverlappingColumn(_colParticipantAssociateId.Name, CultureDataFormatter.EncodeInt(key), TooltipProvider.MakeTooltipHint("associate_id", key)).SetRawValue(key);
+                AddAssociateIdColumn(row, _colParticipantAssociateId.Name, key);
 
-            // Resource rows always report the seen value "Booking_Accepted".
+            // Resource rows report the seen value "Booking_Accepted", except when there is no
+            // resource that could have accepted.
             if (WantColumnForOutput(_colSeen))
-                row.AddOverlappingColumn(_colSeen.Name, "Booking_Accepted");
+                row.AddOverlappingColumn(_colSeen.Name, hasAssociate ? "Booking_Accepted" : string.Empty);
 
 
             // Link hints are added whatever columns were requested.
             row.AddLinkHint(LinkHintParticipant);
-            row.AddLinkHint("associate_id=" + key);
+            if (hasAssociate)
+                row.AddLinkHint("associate_id=" + key);
+        }
+
+        /// <summary>
+        /// Associate ids are positive; a key of zero or less means that the row has no associate.
+        /// </summary>
+        private static bool IsAssociateKey(int key)
+        {
+            return key > 0;
+        }
+
+        /// <summary>
+        /// Adds an id column with tooltip and raw value, or an empty column when the key is not
+        /// an associate id.
+        /// </summary>
+        private static void AddAssociateIdColumn(ArchiveRow row, string columnName, int key)
+        {
+            if (!IsAssociateKey(key))
+            {
+                row.AddOverlappingColumn(columnName, string.Empty);
+                return;
+            }
+
+            row.AddOverlappingColumn(columnName, CultureDataFormatter.EncodeInt(key), TooltipProvider.MakeTooltipHint("associate_id", key)).SetRawValue(key);
         }
 
         public override TableInfo PrimaryTable
